An avatar is built for one contact and never follows a change of contact. Assigning a different contact to an existing avatar only swaps the stored contact: the picture and the online state stay those of the old contact, the monogram and origin icons are not refreshed on screen, and the whitelist state is stale. Clearing the contact breaks the origin icons and presence handling. An avatar should be reusable for another contact, or for none, and then show that contact's picture, presence, initials, origin icon and whitelist state, as if it had been created for it.

Today the avatar's state is filled in once, by the constructor that takes the services. It stores the image service, assigns `Contact`, and then loads the image through `imageService.GetAvatarImage(Contact.PhotoID)` and the presence through `presenceService.IsOnline(Contact.User.Uri, Contact.User.Community)`. The presence service is used only there and never kept. The `Contact` setter is a plain `SetProperty(ref contact, value)`, so a later assignment raises a change notification for `Contact` and nothing else.

That means the view model looks as if it supports a contact swap, because `Contact` has a public setter, but only half the avatar follows it. `Monogram`, `ShowGddIcon` and `ShowLocalIcon` are computed from `Contact`, yet nobody tells the binding that they changed, so the view keeps the old initials and the old origin icon. `Image` and `IsOnline` are stored values and keep describing the previous contact. `IsWhitelisted` is set in `OnViewLoaded`, which probably runs once per view load, so it too stays with the old contact.

For an example, take an avatar created for a locally added contact named "Ann" "Lee" with `showPresence` false, and then assign a contact named "Bob" with no surname that came from the GDD. Today `Contact` now points at Bob, but the view still shows Ann's photo, the monogram "AL", the local icon, and Ann's online state. After the change the same assignment loads Bob's photo, asks the presence service about Bob's URI and community, and raises notifications so the monogram reads "B", `ShowGddIcon` becomes true and `ShowLocalIcon` becomes false.

The fix starts with keeping the presence service. I add a readonly `presenceService` field next to `imageService` and assign it in the constructor. Without it a later contact cannot be asked about, and asking the presence service lazily from somewhere else would mean new dependencies this class does not have.

Then I move the two loading calls into a private `LoadContactState` method that reads the `contact` field. The constructor calls it, and so does the new contact-change handling. One copy of the loading code is better than repeating the image and presence calls in the constructor and again in the setter, where they would drift apart.

The setter becomes `if (SetProperty(ref contact, value)) { OnContactChanged(); }`. Using the boolean from `SetProperty` means that assigning the same contact again does not reload the image or query presence a second time. `OnContactChanged` does the work: for a non-null contact it loads image and presence when both services are present, refreshes `IsWhitelisted` if the view has already loaded, and in every case raises change notifications for `Monogram`, `ShowGddIcon` and `ShowLocalIcon`.

The constructor needs care, because I do not want the setter to reload what the constructor is about to load, and I do not want to change how it behaves with a null contact. It therefore assigns both services, sets the `contact` field directly and then calls `LoadContactState`. Direct assignment skips the `Contact` change notification the old constructor raised, but nothing can be subscribed to a view model that is still being constructed, so that costs nothing. A null contact passed to this constructor still fails on `contact.PhotoID` inside `LoadContactState`, as it fails on `Contact.PhotoID` today. I keep the comment that the contact must be non-null and reword it to say that the loading reads it.

The parameterless constructor leaves both services unset. Its `Contact = null` assignment does not change the value, so `SetProperty` returns false and `OnContactChanged` does not run. A contact assigned later on such an instance changes the monogram and origin icons, but there is nothing to load an image or presence from, which is why the loading sits behind a check that both services are set. The comment in that constructor currently says the Contact-based properties other than `Monogram` would throw. That stops being true for the origin icons, so I reword it to describe what such an instance does show.

Clearing the contact is the other edge case. Once `Contact` can go from a real contact to null and raise notifications for `ShowGddIcon` and `ShowLocalIcon`, any bound view re-reads them at once. They dereference `Contact.Origin`, so each gets a `Contact != null &&` in front. For a null contact, `OnContactChanged` clears `Image`, sets `IsOnline` to false and `IsWhitelisted` to false, so the avatar does not keep the previous contact's picture and presence, and `Monogram` falls back to "#" as it already does.

Presence messages follow the swap without any other work, because `OnPresenceChanged` compares the message against the current `Contact.User` each time. It does not need to register again for a new contact. It dereferences `Contact.User`, so the early return now also covers a null `Contact`. A presence message arriving after the contact was cleared is then ignored instead of throwing.

For the whitelist, `OnViewLoaded` sets a new `isViewLoaded` flag before evaluating. `OnContactChanged` re-evaluates only when that flag is set. Before the view loads, the first `OnViewLoaded` still evaluates it, and the existing comment about evaluating on view load keeps its reason. I extend that comment to say that a contact assigned later is evaluated when it is assigned. `OnViewLoaded` also gains a null check, since after this change a loaded view can hold an avatar whose contact was cleared.

Callers keep what they have. The factory still calls the four-argument constructor with the same arguments. The edit view still assigns `Avatar.Image` directly and reads `AvatarViewModel.MaximumAvatarSize`, and neither touches the contact. Setting `Image` by hand is unaffected, and only a later change of contact overwrites it with the stored photo. That seems right, since the hand-set image belonged to the previous contact.

I considered making `Monogram`, `ShowGddIcon` and `ShowLocalIcon` stored properties that the setter assigns. Raising `OnPropertyChanged` for the computed ones keeps their logic in one place and leaves their getters as they are, apart from the null checks.

Tests should pin down several cases. After assigning a second contact, `Image` equals what the image service returns for the second contact's `PhotoID`, and `IsOnline` equals the presence service's answer for its URI and community. PropertyChanged fires for `Monogram`, `ShowGddIcon` and `ShowLocalIcon`, and assigning the same contact again calls neither service. Setting `Contact` to null leaves `Image` null, `IsOnline` and `IsWhitelisted` false, `Monogram` "#" and both origin icons false, and a presence message arriving afterwards does not throw. On an instance made with the parameterless constructor, assigning a contact updates `Monogram` and does not throw for lack of services.

@@ -15,11 +15,13 @@
 	{
         #region Fields
         private readonly IImageService imageService;
+        private readonly IPresenceService presenceService;
         private Contact contact;
         private BitmapSource image;
         private bool isOnline;
         private bool showPresence;
         private bool isWhitelisted;
+        private bool isViewLoaded;
         #endregion
 
 
@@ -35,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// The contact shown by the avatar. Assigning a different contact reloads its image and
+        /// presence and refreshes the monogram, the origin icons and the whitelist state.
+        /// </summary>
         public Contact Contact
         {
             get
@@ -43,7 +49,10 @@
             }
             set
             {
-                SetProperty(ref contact, value);
+                if (SetProperty(ref contact, value))
+                {
+                    OnContactChanged();
+                }
             }
         }
 
@@ -105,7 +114,8 @@
             {
                 // The origin icon replaces the presence indicator, so it shows only when presence
                 // is hidden.
-                return Contact.Origin == ContactOrigin.Gdd && !showPresence;
+                // Without a contact there is no origin to show.
+                return Contact != null && Contact.Origin == ContactOrigin.Gdd && !showPresence;
             }
         }
 
@@ -117,7 +127,7 @@
         {
             get
             {
-                return Contact.Origin == ContactOrigin.Local && !showPresence;
+                return Contact != null && Contact.Origin == ContactOrigin.Local && !showPresence;
             }
         }
 
@@ -172,8 +182,8 @@
         /// </summary>
         public AvatarViewModel()
         {
-            // Leaves the image service unset and Contact null, so the Contact-based properties
-            // other than Monogram would throw.
+            // Leaves the services unset and Contact null. A contact assigned later shows its
+            // monogram and origin icon, but no image or presence is loaded for it.
             Contact = null;
         }
 
@@ -184,11 +194,11 @@
         public AvatarViewModel(IPresenceService presenceService, IImageService imageService, Contact contact, bool showPresence = true)
         {
             this.imageService = imageService;
-            Contact = contact;
-            // The contact must be non-null; the image, presence and registration below all read
-            // it.
-            Image = imageService.GetAvatarImage(Contact.PhotoID);
-            IsOnline = presenceService.IsOnline(Contact.User.Uri, Contact.User.Community);
+            this.presenceService = presenceService;
+            // The field is assigned directly because the image and presence are loaded just below.
+            // The contact must be non-null; loading them reads it.
+            this.contact = contact;
+            LoadContactState();
             ShowPresence = showPresence;
             // The messenger holds the registration weakly, so it does not keep this view model
             // alive by itself.
@@ -196,9 +206,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the image and presence of the current contact from the services.
+        /// </summary>
+        private void LoadContactState()
+        {
+            Image = imageService.GetAvatarImage(contact.PhotoID);
+            IsOnline = presenceService.IsOnline(contact.User.Uri, contact.User.Community);
+        }
+
+        private void OnContactChanged()
+        {
+            if (contact == null)
+            {
+                // Nothing of the previous contact is kept once the contact is cleared.
+                Image = null;
+                IsOnline = false;
+                IsWhitelisted = false;
+            }
+            else
+            {
+                // The parameterless constructor leaves the services unset, so there is nothing to
+                // load from.
+                if (imageService != null && presenceService != null)
+                {
+                    LoadContactState();
+                }
+
+                // Before the view loads, OnViewLoaded evaluates the whitelist state.
+                if (isViewLoaded)
+                {
+                    IsWhitelisted = CoreHelper.IsWhitelisted(contact.User.Community);
+                }
+            }
+
+            OnPropertyChanged(nameof(Monogram));
+            OnPropertyChanged(nameof(ShowGddIcon));
+            OnPropertyChanged(nameof(ShowLocalIcon));
+        }
+
         private void OnPresenceChanged(object recipient, PresenceChangedMessage message)
         {
-            if (message == null)
+            // The contact can be cleared after construction; no presence applies then.
+            if (message == null || Contact == null)
             {
                 return;
             }
@@ -213,8 +263,10 @@
         internal void OnViewLoaded()
         {
             // Evaluated on view load rather than in the constructor, so the whitelist state is
-            // current when the view appears.
-            IsWhitelisted = CoreHelper.IsWhitelisted(contact.User.Community);
+            // current when the view appears. A contact assigned after that is evaluated when it is
+            // assigned.
+            isViewLoaded = true;
+            IsWhitelisted = contact != null && CoreHelper.IsWhitelisted(contact.User.Community);
         }
     }
 }
